Folding of post, callback and machine-layer blocks depends on the order in which the outlining source is asked about tokens. A closing keyword is recognised only if the same source has already been asked about its start, and only the first time. If examination begins part way through the text, or covers a stretch twice, the end is ignored or closes the wrong kind of block, so folds can break. The answer for a closing keyword should depend only on the text of the snapshot. Results for a single front-to-back read must stay as they are, as must region folding.

The weak point is the `openBlocks` stack. Every block start pushes its key while `GetNodeActionForToken` answers, and every `KeywordBlockEnd` pops one to find out which definition it closes. The method reads like a plain question about one token, but each call changes what later calls return. The answer for a closing keyword is therefore a product of the call history of the instance, not of the text.

That works for exactly one pattern: every token from the beginning of the snapshot, once each, in order. Nothing in the method's contract promises that. It receives a token and nothing else, and the base class decides which tokens to ask about. An outliner that updates after typing probably restarts near the changed text rather than at offset zero, and may look at the same place more than once. I have to check how the base class drives it, but the method should not rest on the answer either way.

Take a text with a `KeywordPostBlockStart` at offset 0, a `KeywordSetCallBackStart` at 40, and closing keywords at 80 and 120. Read once from the front, the stack holds the post key and then the callback key. The end at 80 gets `SetCallBackDefinition` and the end at 120 gets `PostBlockDefinition`, which is right. Now let a fresh source be asked first about the token at 80. `openBlocks.Count` is 0, so it returns `OutliningNodeAction.None` with a null definition, although the text has an open callback block there. If reading begins at 40, the end at 80 is right but the one at 120 finds nothing and the post block is not closed.

Repetition fails too. After the complete read, asking about 80 again meets an empty stack and returns `None`, where the same question returned `End` a moment earlier. If the start at 40 is examined twice, two callback keys are on the stack. The end at 80 takes one and the end at 120 takes the other, so the outer end carries `SetCallBackDefinition` instead of the post definition. As the comment above the inner switch says, the base class needs the same definition object on both sides, so that pairing is lost.

The existing comment leans on each snapshot having its own source. That is true of the program: the syntax language builds its token outliner from a lambda that makes a new `PostOutliningSource` for the snapshot it is given. It keeps keys of one snapshot from leaking into another, but does nothing for order within one snapshot. It even makes partial reads worse, because the new source starts with an empty stack however far down the text the first question is.

The fact I can build on is that a snapshot does not change. The pairing of ends with starts is therefore a fixed property of it and can be worked out once, independently of the questions. I keep the snapshot in the source, read its tokens from offset 0 with a reader, and run the same push and pop over them with a stack local to that read. The result is a dictionary from the start offset of each paired closing keyword to the key of the block start it closes. `GetNodeActionForToken` then only looks up `token.StartOffset`, and the start cases just return their definition.

I considered keeping the stack and storing offsets beside the keys, so that entries at or after the current token could be discarded when reading goes back. That repairs a repeated start, but it cannot restore a key that an end has already popped, and it knows nothing of starts before the first question. Scanning backwards from each closing keyword would be correct, but it repeats much of the same work for every end in a long file. One forward read covers all of them.

The read is delayed until the first `KeywordBlockEnd` is asked about, so a text without closing keywords never pays for it. With them, the cost is one additional pass over the tokens per source, plus a small entry for each paired end. That is a fair price for an answer that does not drift.

With the example text, the dictionary holds 80 with the callback key and 120 with the post key. A fresh source asked only about 80 now returns `End` with `SetCallBackDefinition`, and asking again gives the same. The end at 120 gives `PostBlockDefinition` whether reading began at 0, at 40 or at 120. A single front-to-back read gives the same results as today, since the pairing rule is unchanged: the innermost open start wins.

A closing keyword with no open start gets no entry, so the failed lookup still yields a null definition and `None`. A start that is never closed leaves its key on the local stack and produces no entry, and its own `Start` action is unaffected. Regions keep their separate tokens and stay out of the pairing, so a region inside or around a block changes nothing. Their comment names the old stack and needs new wording, as does the class summary.

The tests already call `GetNodes()` on a fresh source over the current snapshot, and that must give the same nodes. A new test should pin the order independence: nested blocks of two kinds, with the inner and outer ends queried from a fresh source, then queried again after a full read, expecting the same action and the same definition instance each time. A stray closing keyword should be in there too, still creating no node.

@@ -7,8 +7,8 @@
 namespace Editor.Common.SyntaxLanguages.MPNET.CodeOutlining {
     /// <summary>
     /// Folds post blocks, callback blocks, machine-layer blocks and region comments by matching
-    /// token keys; every block kind shares one closing keyword, so the matching start is tracked
-    /// separately.
+    /// token keys; every block kind shares one closing keyword, so the matching start is looked up
+    /// in a pairing made from the whole snapshot, whatever order the tokens are examined in.
     /// </summary>
     public class PostOutliningSource : TokenOutliningSourceBase {
         /// <summary>
@@ -22,16 +22,51 @@
         static readonly PostBlockCommentNodeDefinition RegionDefinition = new PostBlockCommentNodeDefinition { IsDefaultCollapsed = true, IsImplementation = true };
 
         /// <summary>
-        /// The start keys of the blocks that are still open, innermost on top. Each snapshot gets
-        /// its own source, and so its own stack.
+        /// The snapshot whose tokens are examined.
         /// </summary>
-        readonly Stack<string> openBlocks = new Stack<string>();
+        readonly ITextSnapshot snapshot;
+
+        /// <summary>
+        /// The key of the matching block start for each paired block end, by the start offset of
+        /// the end token. Stays null until the first block end is examined.
+        /// </summary>
+        Dictionary<int, string> startKeysByEndOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PostOutliningSource"/> class.
         /// </summary>
         /// <param name="snapshot">The snapshot.</param>
-        public PostOutliningSource(ITextSnapshot snapshot) : base(snapshot) { }
+        public PostOutliningSource(ITextSnapshot snapshot) : base(snapshot) {
+            this.snapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Reads the whole snapshot once and pairs each block end with the innermost open start.
+        /// </summary>
+        /// <returns>The start keys by the start offset of the block end; unpaired ends are left out.</returns>
+        Dictionary<int, string> PairBlockEnds() {
+            var startKeys = new Dictionary<int, string>();
+            var openBlocks = new Stack<string>();
+            var reader = snapshot.GetReader(0);
+            while (!reader.IsAtSnapshotEnd) {
+                var token = reader.ReadToken();
+                if (token == null)
+                    break;
+                switch (token.Key) {
+                    case "KeywordPostBlockStart":
+                    case "KeywordOutputCallBackStart":
+                    case "KeywordSetCallBackStart":
+                    case "KeywordMachineLayerStart":
+                        openBlocks.Push(token.Key);
+                        break;
+                    case "KeywordBlockEnd":
+                        if (openBlocks.Count > 0)
+                            startKeys[token.StartOffset] = openBlocks.Pop();
+                        break;
+                }
+            }
+            return startKeys;
+        }
 
         /// <summary>
         /// Returns the node action for the specified token.
@@ -43,32 +78,29 @@
             switch (token.Key) {
                 case "KeywordPostBlockStart":
                     definition = PostBlockDefinition;
-                    // Remembered so that the next KeywordBlockEnd can close this block with the
-                    // same definition.
-                    openBlocks.Push("KeywordPostBlockStart");
                     return OutliningNodeAction.Start;
                 case "KeywordOutputCallBackStart":
                     definition = OutputCallBackDefinition;
-                    openBlocks.Push("KeywordOutputCallBackStart");
                     return OutliningNodeAction.Start;
                 case "KeywordSetCallBackStart":
                     definition = SetCallBackDefinition;
-                    openBlocks.Push("KeywordSetCallBackStart");
                     return OutliningNodeAction.Start;
                 case "KeywordMachineLayerStart":
                     definition = MachineLayerDefinition;
-                    openBlocks.Push("KeywordMachineLayerStart");
                     return OutliningNodeAction.Start;
                 case "KeywordBlockEnd":
-                    // A closing keyword seen before any start creates no node, since there is
-                    // nothing to pair it with.
-                    if (openBlocks.Count == 0) {
+                    if (startKeysByEndOffset == null)
+                        startKeysByEndOffset = PairBlockEnds();
+                    // A closing keyword with no open start before it creates no node, since there
+                    // is nothing to pair it with.
+                    string startKey;
+                    if (!startKeysByEndOffset.TryGetValue(token.StartOffset, out startKey)) {
                         definition = null;
                         return OutliningNodeAction.None;
                     }
                     // The end action must carry the same definition object as its start for the
                     // base class to pair the two nodes.
-                    switch (openBlocks.Pop()) {
+                    switch (startKey) {
                         case "KeywordPostBlockStart":
                             definition = PostBlockDefinition;
                             return OutliningNodeAction.End;
@@ -85,8 +117,8 @@
                             definition = null;
                             return OutliningNodeAction.None;
                     }
-                // Regions are paired through their own start and end tokens and never touch
-                // openBlocks, so they can sit inside or around blocks.
+                // Regions are paired through their own start and end tokens and take no part in
+                // PairBlockEnds, so they can sit inside or around blocks.
                 case "RegionCommentStartDelimiter":
                     definition = RegionDefinition;
                     return OutliningNodeAction.Start;
